The exclusion list and the ForceCtrlC list only match exact process names. Apps that put a version in their process name cannot be covered for good. The defaults already carry both "gimp" and "gimp-2.10", and the next GIMP release will slip through until someone edits the list by hand. Users need a way to write one entry that covers a whole family of names, such as every name starting with "gimp". Unticking the tray's exclusion item for such a process must still stop excluding it. Plain names must keep working exactly as they do today.

Today `IsExcluded` and `IsForced` are plain lookups: `proc != null && Exclude.Contains(proc)`, with the set built on `StringComparer.OrdinalIgnoreCase`. The only tolerance is case. A name has to appear in full to match. The default exclude list shows the cost: it lists "gimp" and "gimp-2.10" side by side, so each new versioned process name needs another entry. Users whose ini already holds an `Exclude=` line never pick up new defaults anyway, because that line replaces the whole set.

I want a trailing `*` to mean "any process name starting with this text". An entry like "gimp*" then covers "gimp", "gimp-2.10" and whatever comes next. A prefix is the only shape I need. Versioned names vary at the end, and a single suffix wildcard is easy to explain in one ini comment line. Full glob or regex syntax would be more to document and more to get wrong in a hand-edited file. A trailing star also cannot collide with a real entry, since process names do not end in `*`.

The parsing side needs nothing new. `List` splits on commas, trims, strips a trailing ".exe" and keeps everything else, so "gimp*" already reaches the set as written. "Gimp*.exe" becomes "Gimp*" because the ".exe" check looks only at the end. I only extend the doc comment on `List` to say that the star is kept on purpose. `Save` writes the sets back with `string.Join(", ", ...OrderBy(s => s))`, so patterns round-trip unchanged. The stored format stays the same comma list; only the explanatory comments above `Exclude=` and `ForceCtrlC=` get a sentence about the star.

Matching moves into one private `Matches(set, proc)` helper that both public checks call. It keeps the null check and tries the exact `Contains` first, so the common case stays a hash lookup. Only on a miss does it walk the set and ask a second helper, `Covers(entry, proc)`, whether the entry is a pattern that the name starts with. `Covers` uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, which matches the set's own comparer, so case rules stay the same for patterns and plain names. The set is passed in as a parameter, so the field is read once per check. Because `SetExcluded` swaps in a fresh set rather than mutating, the scan always walks one consistent set.

A lone "*" is an edge case worth deciding on purpose. Letting it match everything would make "Exclude=*" silently switch the whole program off in every app, which looks more like a typo than an intent. So `Covers` requires at least one character before the star. A bare "*" stays in the set as a literal entry that no process name equals, and matches nothing. "gimp*" matches "gimp" itself, because an empty remainder is still a prefix match.

The tray menu is the part that could break. It sets `it.Checked = Settings.IsExcluded(proc)` and on click calls `Settings.SetExcluded(proc, it.Checked)`. With patterns, a process can show as excluded only because "gimp*" covers it. Unticking then runs `n.Remove(proc)`, which removes nothing, and the process stays excluded. The menu item would look broken. So when `excluded` is false, `SetExcluded` also removes every entry that `Covers` reports as covering `proc`. This is broader than removing one name: unticking "gimp-2.10" also drops "gimp*". I think that is the honest result, because the user asked for this process not to be excluded and the pattern was the reason it was. The ini still records what is left, since `SetExcluded` calls `Save()` as before. Ticking is unchanged and adds the exact name.

Two examples. With `Exclude=gimp*, krita` and the process "gimp-2.99": today `Contains("gimp-2.99")` is false and the literal "gimp*" matches nothing, so `IsExcluded` returns false and selections get copied inside GIMP. Under the new lines the exact lookup misses, `Covers("gimp*", "gimp-2.99")` compares the prefix "gimp" and returns true, so the process is excluded. With the defaults and the process "WINWORD", `IsForced` returns true both before and after, through the exact case-insensitive lookup. Existing plain-name files behave identically.

`ForceKeystroke` gets the same matching through `IsForced`. It has no setter, so there is nothing to untick there. The header comment at the top, which says the sets are matched without regard to case, gains a mention of prefix patterns. The summary on the two sets explains the star and the lone-star rule, so no comment is left describing exact matching only.

Tests should pin several cases. "gimp*" excludes "gimp", "GIMP-2.10" and "gimp-3". A bare "*" excludes nothing. "photo" does not cover "photoshop", because only starred entries are patterns. "Gimp*.exe" parses to "Gimp*". `SetExcluded("gimp-2.10", false)` on a set holding "gimp*" leaves `IsExcluded("gimp-2.10")` false. `IsExcluded(null)` stays false. The existing test that calls `Settings.Exclude.Clear()` still works, since the field's type and name do not change.

I considered expanding patterns against running processes at load time instead. That would freeze the set to whatever ran at startup and miss later launches, which defeats the purpose. Matching at lookup time costs a short loop only when the exact lookup misses, over lists of a few dozen names. That is negligible next to the hook work the callers do.

@@ -2,7 +2,8 @@
  * Holds every user option as static fields that the rest of the program reads directly. Load fills
  * them from settings.ini, and Save writes them all back with explanatory comment lines. On first
  * run Load writes the defaults and reports that it did so. Exclude and ForceKeystroke are
- * process-name sets matched without regard to case. Both are replaced whole rather than edited, so
+ * process-name sets matched without regard to case; an entry ending in '*' matches every name that
+ * starts with the text before it. Both are replaced whole rather than edited, so
  * code already holding a set never sees it change. ParseModifiers turns the OCR drag modifier text
  * into a key-code array for the caller.
  */
@@ -48,22 +49,43 @@
 
         /// <summary>
         /// Both sets ignore case, so "WINWORD" in the ini matches a process reported as "winword".
+        /// An entry ending in '*' is a prefix pattern: "gimp*" matches "gimp", "gimp-2.10" and
+        /// "gimp-2.99". A lone "*" is kept as written and matches no process.
         /// </summary>
         public static HashSet<string> Exclude = new HashSet<string>(DefaultExclude, StringComparer.OrdinalIgnoreCase);
         public static HashSet<string> ForceKeystroke = new HashSet<string>(DefaultForce, StringComparer.OrdinalIgnoreCase);
 
-        public static bool IsExcluded(string proc) { return proc != null && Exclude.Contains(proc); }
-        public static bool IsForced(string proc) { return proc != null && ForceKeystroke.Contains(proc); }
+        public static bool IsExcluded(string proc) { return Matches(Exclude, proc); }
+        public static bool IsForced(string proc) { return Matches(ForceKeystroke, proc); }
+
+        /// <summary>
+        /// Exact names are looked up first; patterns are only scanned when that misses. The set is
+        /// passed in once, so a swap during the scan does not mix two versions.
+        /// </summary>
+        private static bool Matches(HashSet<string> set, string proc)
+        {
+            if (proc == null) return false;
+            if (set.Contains(proc)) return true;
+            foreach (string entry in set)
+                if (Covers(entry, proc)) return true;
+            return false;
+        }
 
         /// <summary>
         /// The edit is made on a copy, and the reference is then swapped, so readers mid-lookup
-        /// keep a consistent set. Every call also rewrites the ini, which can show the save-failure
-        /// warning.
+        /// keep a consistent set. Un-excluding also drops every pattern that covers proc, since
+        /// otherwise the process would stay excluded. Every call also rewrites the ini, which can
+        /// show the save-failure warning.
         /// </summary>
         public static void SetExcluded(string proc, bool excluded)
         {
             HashSet<string> n = new HashSet<string>(Exclude, StringComparer.OrdinalIgnoreCase);
-            if (excluded) n.Add(proc); else n.Remove(proc);
+            if (excluded) n.Add(proc);
+            else
+            {
+                n.Remove(proc);
+                n.RemoveWhere(entry => Covers(entry, proc));
+            }
             Exclude = n;
             Save();
         }
@@ -157,10 +179,11 @@
                 sb.AppendLine("OcrLanguage=" + OcrLanguage);
                 sb.AppendLine("MinDragPixels=" + MinDragPixels);
                 sb.AppendLine("# Process names (without .exe), comma separated. Selection is never copied in these.");
+                sb.AppendLine("# A trailing * matches any name starting with the text before it, e.g. gimp* covers gimp-2.10.");
                 // The names are sorted so that the saved file comes out in the same order every
                 // time.
                 sb.AppendLine("Exclude=" + string.Join(", ", Exclude.OrderBy(s => s)));
-                sb.AppendLine("# Apps with their own I-beam cursor: always send Ctrl+C after a drag.");
+                sb.AppendLine("# Apps with their own I-beam cursor: always send Ctrl+C after a drag. A trailing * works here too.");
                 sb.AppendLine("ForceCtrlC=" + string.Join(", ", ForceKeystroke.OrderBy(s => s)));
                 sb.AppendLine("# Check for new releases every 6 hours and install them automatically.");
                 sb.AppendLine("AutoUpdate=" + AutoUpdate);
@@ -194,7 +217,8 @@
 
         /// <summary>
         /// Splits on commas, trims each part, strips a trailing ".exe" and drops empties. For
-        /// example, "Notepad.exe, , code" gives {Notepad, code}.
+        /// example, "Notepad.exe, , code" gives {Notepad, code}. A trailing '*' is kept so the
+        /// entry works as a prefix pattern; "Gimp*.exe" gives {Gimp*}.
         /// </summary>
         private static HashSet<string> List(string v)
         {
@@ -206,6 +230,14 @@
                 if (s.Length > 0) set.Add(s);
             }
             return set;
+        }
+
+        // True when entry is a prefix pattern such as "gimp*" and proc starts with "gimp". The
+        // pattern needs at least one character before the '*', so "*" alone covers nothing.
+        private static bool Covers(string entry, string proc)
+        {
+            if (proc == null || entry.Length < 2 || entry[entry.Length - 1] != '*') return false;
+            return proc.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase);
         }
 
         // "None" (or empty) disables the live drag. Order in the ini doesn't matter.
